The grid can only place items on a strict rectangular lattice. Brick-like or hex-style layouts, where every other row sits shifted sideways, cannot be built without moving the items by hand after each Build, and that breaks as soon as a later Build repositions the kept items. I want an inspector-settable horizontal shift for odd rows. It should apply to both new and kept items, and leave today's layout unchanged when it is zero.

Each item's position comes from one formula: the template's local position, plus x times spacing.x, minus y times spacing.y. It appears twice, nearly word for word. Build uses it to move items kept from the previous data array to their new cells, and _BuildItem uses it to place each fresh clone. Both reduce a cell to its column x and row y. The only layout inputs are spacing and the template's own position, so every row starts at the same x and no staggered arrangement is possible.

I want a public float, oddRowOffset, that defaults to 0. It is added to the x coordinate of every cell whose row index y is odd. Rather than change the two copies of the formula separately, I will move it into one private helper, _CellPosition(x, y), and have both Build and _BuildItem call it. Kept items and newly created items then cannot end up in different places. A divergence between the two paths would only show up on the second Build, which makes it easy to miss. I am keying the shift on the row index y, not on the item index, because x and y already mean column and row in both the row-first and column-first branches. The offset therefore shifts the same visual rows whatever isRowFirst is. A general per-row offset array, or a flag that mirrors the grid, would also be possible, but a single odd-row shift covers the brick and hex cases without adding more inspector state.

The default of 0 must reproduce today's positions exactly. With an offset of 0 the helper returns the same vector as before. Existing prefabs that do not serialize the field therefore lay out as they always have. Row indices are never negative, so y % 2 == 1 identifies odd rows reliably. Item names, data binding, and the async batching are untouched, because the change only affects the position vector. The comment in _BuildItem gives a worked example for cell (2, 1), which is an odd row, so I need to extend it to mention the shift.

Here are some examples with the template at (0, 0), spacing (100, 100), row-first and maxColumns 4. Item 5 sits at x = 1, y = 1. Today it lands at (100, -100, 0). With oddRowOffset 50 it lands at (150, -100, 0). Item 4, at x = 0, y = 1, moves from (0, -100, 0) to (50, -100, 0). Item 8, at x = 0, y = 2, stays at (0, -200, 0) because row 2 is even.

A test should cover three things. Positions must be identical with the default offset. An odd-row item built fresh must carry the offset. The same item, when kept across a second Build that moves it into an odd row, must get the same shifted position as a freshly built one. The existing expectation that the second item sits at (10, -30, 0) must still hold, since that grid does not set the new field.

@@ -54,6 +54,12 @@
     /// </summary>
     public Vector2 spacing = new Vector2(100, 100);
 
+    /// <summary>
+    /// Horizontal shift added to every odd row (y = 1, 3, ...), for brick or hex style layouts; 0
+    /// keeps the plain grid.
+    /// </summary>
+    public float oddRowOffset = 0f;
+
     public float asynTime = 0.2f;
 
     public List<GameObject> items
@@ -103,7 +109,7 @@
             // row-first with maxColumns 4 it goes to x = 2, y = 1.
             int x = isRowFirst ? i % maxColumns : i / maxRows;
             int y = isRowFirst ? i / maxColumns : i % maxRows;
-            _items[i].transform.localPosition = new Vector3(template.transform.localPosition.x + x * spacing.x, template.transform.localPosition.y - y * spacing.y, 0);
+            _items[i].transform.localPosition = _CellPosition(x, y);
         }
         _Refresh<TItem, TData>(datas);
     }
@@ -365,6 +371,16 @@
 
 
     /// <summary>
+    /// Local position of grid cell (x, y), shared by newly built items and items kept from an
+    /// earlier Build so both land in the same place.
+    /// </summary>
+    Vector3 _CellPosition(int x, int y)
+    {
+        float offsetX = (y % 2 == 1) ? oddRowOffset : 0f;
+        return new Vector3(template.transform.localPosition.x + x * spacing.x + offsetX, template.transform.localPosition.y - y * spacing.y, 0);
+    }
+
+    /// <summary>
     /// 创建组件图
     /// </summary>
     /// <param name="x"></param>
@@ -374,8 +390,9 @@
         GameObject go = NGUITools.AddChild(this.gameObject, template);
         go.name = go.name + "_" + y + "_" + x;
         // Columns go right and rows go down from the template's own position: with the template at
-        // (0, 0) and spacing (100, 100), cell x = 2, y = 1 lands at (200, -100, 0).
-        go.transform.localPosition = new Vector3(template.transform.localPosition.x + x * spacing.x, template.transform.localPosition.y - y * spacing.y,0);
+        // (0, 0) and spacing (100, 100), cell x = 2, y = 1 lands at (200, -100, 0), or at
+        // (200 + oddRowOffset, -100, 0) since row 1 is odd.
+        go.transform.localPosition = _CellPosition(x, y);
         TItem item = go.GetComponent<TItem>();
         if (item == null)
         {
